The labyrinth player gives no trace of its progress. A missing or unlinked start dot fails with a bare exception, and item pickups, the win and arrivals at dots happen silently. Tuning a level's dot graph then means guessing from on-screen movement. Log these key events.

Init reads ActiveDot.LinkedList[0] straight away. If the start dot is unassigned or has no links, it throws a null reference or out-of-range exception, and nothing says which setup mistake caused it. After that, Update changes state in three important moments with no output. Win turns true once ItemsCollected reaches ItemList.Count. An item is hidden and counted when the player comes within the squared distance of 802. ActiveDot becomes ThisFrameDot when the step lands near a dot with Changed 0 and the player is within 40 of the far end. The only diagnostics are the Debug.DrawLine markers, and they show only the current segment ends in the scene view.

I want one log line per event rather than per frame. Logging inside the HoldingPlayer block on every frame, for example DotResult or the two corridor points, would flood the console while a finger is held. The events above each happen once per occurrence, so a plain Debug.Log at each is enough. In Init I log an error before the existing dereference but let the dereference still throw. Callers and tests then get the same exception as today, only with a readable reason ahead of it. After the scaling I also log the start position, the link count, the scaled Offset and the item count, so a wrong Offset multiplier shows up at once.

In the pickup message I use ItemsCollected + 1 before the increment, so it reads as a 1-based position. With three items, the first pickup logs "collected item 1/3" and names the item. The arrival log reads ActiveDot before the assignment, so it can report both the dot left behind and the dot reached, together with CheckInt and the item progress. Items are often added after Init, so the Init line may report 0 items. That is correct for that moment.

For example, with Offset set to 1, Init now logs "Offset 51" where today it is silent. A start dot with an empty LinkedList now logs "ActiveDot is missing or has no links" and then throws the same exception as before. No field, return value or movement changes. A test should still see Win, AddStar, ItemsCollected and ActiveDot behave exactly as now.

@@ -41,9 +41,14 @@
     /// </summary>
     public void Init() 
     {
+      if (ActiveDot == null || ActiveDot.LinkedList.Count == 0)
+      {
+          Debug.LogError("LabyrinthPlayer.Init: ActiveDot is missing or has no links");
+      }
       ThisFrameDot = ActiveDot.LinkedList[0];
       MainCam = Camera.main;
       Offset *= 51;
+      Debug.Log("LabyrinthPlayer.Init: start at " + ActiveDot.WorldPosition + ", " + ActiveDot.LinkedList.Count + " links, Offset " + Offset + ", " + ItemList.Count + " items");
     }
     
     // Update is called once per frame
@@ -81,6 +86,7 @@
         if (ItemsCollected >= ItemList.Count && !Win)
         {
           Win = true;
+          Debug.Log("LabyrinthPlayer: all " + ItemList.Count + " items collected, win");
         }
         else if (!Win)
         {
@@ -90,6 +96,7 @@
           {
               AddStar = true;
               ItemList[ItemsCollected].gameObject.SetActive(false);
+              Debug.Log("LabyrinthPlayer: collected item " + (ItemsCollected + 1) + "/" + ItemList.Count + " (" + ItemList[ItemsCollected].name + ") at " + transform.position);
               ItemsCollected++;
             PlayAudioClipParent3D(Collect, 1);
             }
@@ -222,6 +229,7 @@
           {
             if ((new Vector3(ThisFrameDot.WorldPosition.x, ThisFrameDot.WorldPosition.y, 0) - transform.position).magnitude < 40) 
             {
+              Debug.Log("LabyrinthPlayer: reached dot at " + ThisFrameDot.WorldPosition + " from " + ActiveDot.WorldPosition + ", CheckInt " + CheckInt + ", items " + ItemsCollected + "/" + ItemList.Count);
               ActiveDot = ThisFrameDot;
             }
           }
